Asking whether a value can vary at run time does not work for every condition and operand. A contains condition, a JSON conversion, a suppress phrase and a suppress category raise NotImplementedException, and a concatenation with no operands fails with a null argument. Class and sign conditions always claim to vary, even when the subject is a fixed literal. Each of these should give an answer that follows from its own contents, so that one such element cannot stop an analysis or hide a constant test. Where a class or sign condition has no subject recorded, the answer should stay "varies".

ValueVaries is a yes-or-no question: can this condition or operand come out differently from one run to the next? Seven types here answer it badly, in two ways. Some raise an exception instead of answering, and two answer true without looking at what they hold. I want all seven to derive the answer from their own parts.

The throwing group is ContainsConditionType, JsonConvertType, JXmlSuppressType and SuppressCategoryOperandType. Each override consists of a bare NotImplementedException. These are overrides of a general question, so a caller holding a condition or an operand probably does not know which concrete kind it has. JsonConvertType is registered as an XML include for operands elsewhere in the program, so it can arrive from a document like any other operand. One such element is then enough to end whatever pass is asking.

ClassConditionType and SignConditionType have the opposite fault. They return true unconditionally, which is safe but often wrong. A sign test on the literal 5 has the same outcome on every run, yet the present line says it varies. With the new code, SubjectSpecified is true, the question goes to the literal, and a literal operand presumably answers false, so the condition answers false too. For a subject that is an ordinary data item I expect true both before and after.

The class condition needs one more decision, because it also holds UserClass and AllowedCharacters. It is tempting to ask UserClass as well, since it is an operand like the subject. I decide against that. UserClass is a DataOperandType, and such an operand most likely reports that it varies because it refers to data, whereas here it only names a set of characters declared in the source. Asking it would make every user-defined class test vary, even on a literal, which is the very fault I am trying to remove. AllowedCharacters is an enum value and cannot change at run time either.

For both of those conditions, the case without a recorded subject deserves care. The pattern "specified and varies" would turn today's true into false there. Code that builds a condition by hand and sets Subject but forgets SubjectSpecified would silently be told that the test is constant, and a wrong "constant" is the more harmful mistake, since somebody may fold the test away. So when SubjectSpecified is false I keep returning true, and only a recorded subject can make the answer more precise.

The contains condition has two sides, Subject and Object, and its outcome can change as soon as either one does. I check each side only if its Specified flag is set, then ask it. With a fixed Subject and a varying Object the present code throws and the new code returns true; with both fixed it returns false. There is no earlier answer to preserve here, so an absent side simply contributes nothing.

JsonConvertType has a single Name and an array called Using. The rule is the same: it varies if the name does, or if any entry in Using does. Guarding the array with UsingSpecified matters, because calling Any on a null array raises ArgumentNullException. A conversion with neither part recorded answers false, since nothing in it depends on run-time data.

The suppress phrase is the least obvious. What can vary about it is whether the suppression takes effect, and that is governed by WhenZero, WhenSpace, WhenLowValue and WhenHighValue. If none of them is set, the item is left out on every run, whatever it contains, so the answer is false. If at least one is set and a name is recorded, the outcome follows the named item. If one is set and there is no name, the phrase tests items described elsewhere in the statement, and I answer true because nothing in this object shows their contents to be fixed.

Simply combining the answers of the operands in JXmlSuppressType would be shorter, but it gets both ends wrong. A phrase with only WhenZero set and no name would be called constant, although it tests data, and an unconditional suppression of a data item would be called varying, although its effect never changes. The category limits which kinds of item the phrase covers, and that limit is written in the source, so it plays no part in the result. For the same reason SuppressCategoryOperandType, which holds only an enum, answers false outright.

ConcatExpressionType already has the right rule, any operand that varies, but it calls Any directly on ConcatOperand. When no operands are present that array can be null and the call fails. This matters more once class and sign conditions ask their subject, because a concatenation may be that subject. I test the array itself and not ConcatOperandSpecified, so that a concatenation built in code without the flag keeps getting the answer it gets today.

The one new exposure is that class and sign conditions now depend on their subject being able to answer. Before, they could not fail. Other operand types in the program may still raise NotImplementedException from ValueVaries, and that has to be checked before relying on the new result. I do not want to catch that exception and fall back to true, because it would hide the unfinished type from whoever needs to complete it. The other members, including the ToCodeDomExpr overrides that still throw, are a separate matter: they concern code output, not this question.

Tests should pin down the sign and class conditions with a fixed subject, a varying subject and none at all, including a user class on a fixed subject. The contains condition needs each side varying alone, and the JSON conversion needs a missing array as well as a varying last entry. For suppression I want three cases: no test set with a varying name, which gives false; WhenZero without a name, which gives true; and WhenZero with a fixed name, which gives false. A concatenation with a null array should answer false and not throw.

@@ -225,9 +225,16 @@
             throw new System.NotImplementedException("ToCodeDom() has not implemented implemented yet for type " + GetType());
         }
 
-        public override bool ValueVaries()
-        {
-            throw new System.NotImplementedException();
+        /// <summary>
+        /// The outcome can change at run time as soon as either side of the test can.
+        /// </summary>
+        public override bool ValueVaries()
+        {
+            if (SubjectSpecified && Subject.ValueVaries())
+                return true;
+            if (ObjectSpecified && Object.ValueVaries())
+                return true;
+            return false;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
@@ -294,9 +301,16 @@
 
         private bool _allowedCharactersSpecified;
 
-        public override bool ValueVaries()
-        {
-            return true;
+        /// <summary>
+        /// The outcome follows the tested subject. The class tested for is declared in the
+        /// source, so neither UserClass nor AllowedCharacters can make the outcome vary.
+        /// Without a recorded subject the outcome is assumed to vary.
+        /// </summary>
+        public override bool ValueVaries()
+        {
+            if (!SubjectSpecified)
+                return true;
+            return Subject.ValueVaries();
         }
 
         internal override global::System.CodeDom.CodeExpression ToCodeDomExpr() {
@@ -429,9 +443,15 @@
 
         private bool _subjectSpecified;
 
-        public override bool ValueVaries()
-        {
-            return true;
+        /// <summary>
+        /// The outcome follows the tested subject, the sign tested for is fixed in the source.
+        /// Without a recorded subject the outcome is assumed to vary.
+        /// </summary>
+        public override bool ValueVaries()
+        {
+            if (!SubjectSpecified)
+                return true;
+            return Subject.ValueVaries();
         }
 
         internal override global::System.CodeDom.CodeExpression ToCodeDomExpr() {
@@ -496,6 +516,9 @@
 
         public override bool ValueVaries()
         {
+            // Without operands there is nothing that can change at run time.
+            if (ConcatOperand == null)
+                return false;
             return ConcatOperand.Any(o => o.ValueVaries());
         }
 
@@ -631,9 +654,16 @@
             throw new System.NotImplementedException();
         }
 
-        public override bool ValueVaries()
-        {
-            throw new System.NotImplementedException();
+        /// <summary>
+        /// The conversion varies when its name or any of its Using operands does.
+        /// </summary>
+        public override bool ValueVaries()
+        {
+            if (NameSpecified && Name.ValueVaries())
+                return true;
+            if (UsingSpecified && Using.Any(o => o.ValueVaries()))
+                return true;
+            return false;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
@@ -715,9 +745,21 @@
             throw new System.NotImplementedException();
         }
 
-        public override bool ValueVaries()
-        {
-            throw new System.NotImplementedException();
+        /// <summary>
+        /// Tells whether the suppression can take effect in one run and not in another.
+        /// The category only limits the kinds of item covered and is fixed in the source.
+        /// </summary>
+        public override bool ValueVaries()
+        {
+            // With no WHEN test the suppression is unconditional, whatever the item holds.
+            if (!(WhenZero || WhenSpace || WhenLowValue || WhenHighValue))
+                return false;
+
+            // With no name the WHEN tests apply to items described elsewhere in the statement.
+            if (!SuppressNameSpecified)
+                return true;
+
+            return SuppressName.ValueVaries();
         }
 
         public JXmlSuppressType() {
@@ -867,9 +909,12 @@
             throw new System.NotImplementedException();
         }
 
-        public override bool ValueVaries()
-        {
-            throw new System.NotImplementedException();
+        /// <summary>
+        /// The category is a keyword written in the source, so it never varies.
+        /// </summary>
+        public override bool ValueVaries()
+        {
+            return false;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
